The order form lets people build up an order line by line in the grid, but it never shows what the lines add up to. To see the value of an order, a user has to multiply price by quantity for each line and sum the results by hand, and do it again after every change or when moving to another order. The form should show a read-only total of the current order's lines. It should stay correct as lines are added, edited or deleted, as a product choice fills in a price, and when another order becomes current.

The control edits one Orders row through the inherited dataLink. The grid is bound to orderDetails_OrderLink, whose DataMember is the OrderDetails_Order relation and whose DataSource is dataLink. Its three columns are fixed by index: the Product combo column at 0, Price at 1 and Quantity at 2. Control_TextChanged relies on that order too. It writes the looked-up price into ordersDataGridView[1, index] and the product ID into ordersDataGridView[0, index]. Nothing in the control reads the lines back, so the form has no figure for the order as a whole.

What I want is a read-only box below the grid that holds the sum of price times quantity over the current order's lines. It has to follow four kinds of change. A committed cell edit in Price or Quantity is one. A line added or deleted is another. The automatic price fill-in from Control_TextChanged is a third. The last is the grid receiving a different set of lines because another order became current.

I could compute the sum from the bound data through orderDetails_OrderLink, but DataLink comes from the JallaRel library. Apart from DataSource, DataMember and EndEdit, I do not want to lean on members whose behaviour this control has never used. The grid itself is a plain DataGridView. Its rows are exactly what the user sees for the current order. Its events (CellValueChanged, RowsAdded, RowsRemoved and DataBindingComplete) are standard and cover every trigger I listed. So UpdateTotal walks ordersDataGridView.Rows and reads cells 1 and 2 by index, the same way Control_TextChanged already addresses them.

Inside UpdateTotal the new-row placeholder is skipped through row.IsNewRow, because it carries no data. A line whose price or quantity is null or DBNull counts as zero rather than failing. A freshly added line typically has neither value until the user fills it in. The bound values come from typed DataTable columns, so Convert.ToDecimal on a non-null value is safe. Decimal keeps money sums free of the rounding that double would bring in. The result is shown with ToString("N2"), which gives two decimals and group separators in the user's culture.

The CellValueChanged handler recomputes only when e.ColumnIndex is 1 or 2. A change in the Product column does not affect the total on its own. It matters through the price that Control_TextChanged writes into column 1, and that write raises CellValueChanged for column 1 in turn. The filter does not ignore header notifications in columns 1 or 2, because it checks only e.ColumnIndex. RowsAdded and RowsRemoved recompute without conditions; the loop is cheap for the few lines an order has.

DataBindingComplete covers the move to another order. When dataLink's current row changes, the relation probably hands the grid a new child list, and the grid rebinds and raises DataBindingComplete. The same event fires on the first bind after the handle is created. I also call UpdateTotal once at the end of the constructor, so the box starts with a defined "0.00" instead of empty text before any binding happens. At that point InitializeComponent has run, so totalTextBox exists.

Because of that, the new controls are created at the top of InitializeComponent together with the other fields, before the grid's events are wired. If RowsAdded fired during initialisation, UpdateTotal would still find a live text box. The designer section for the grid gains the four event subscriptions next to the existing Enter and EditingControlShowing ones.

Space for the new row comes from the grid. Its height drops from 101 to 76, so it spans 207 to 283. The Total label goes at (12, 294) and the text box at (113, 291), sized 313 by 20 like the other text boxes. The label is anchored Bottom and Left. The text box is anchored Bottom, Left and Right, so both stay under the grid, which is anchored on all four sides. The control's size stays 435 by 321. The text box is ReadOnly, right-aligned and has TabStop false, so tabbing from the grid does not stop on a field nobody can edit. TabIndex values 17 and 18 follow the grid's 16. Both controls are added to Controls next to the rest.

I also considered showing a grand total that takes Freight and Discount from the order row into account. Nothing in this control says whether Discount is a percentage or an amount, or whether freight is part of what the customer is billed. Guessing wrong would show a confidently wrong number. I label the new box as the total of the order lines and leave freight and discount in their own fields.

One edge case is an edit still in progress. CellValueChanged fires only when the value is committed, usually when the user leaves the cell. While someone is typing a quantity, the total shows the previous value until the cell is left. That matches how every other bound field on this form behaves, so I do not force commits on each keystroke. Another edge case is the toChange flag in Control_TextChanged. The recompute triggered by its cell writes runs while toChange is false, but UpdateTotal neither reads nor sets that flag, so the nesting guard works as before.

An example under the current lines: an order with two lines, price 2.50 with quantity 4 and price 10 with quantity 3, shows nothing beyond the grid. With the new lines the box reads 40.00, from 10.00 plus 30.00. If the user then adds a third line and picks a product priced 5, column 1 becomes 5 while Quantity is still empty. That line contributes nothing and the box stays at 40.00 until a quantity such as 2 is committed, and then it shows 50.00. Deleting the first line brings it to 40.00, and switching to an order with no lines shows 0.00.

The header comment and the class summary both describe what the control shows, so both gain a sentence about the total. Everything else a caller could notice stays as it is. No public member changes, the existing fields keep their names, and the grid keeps its column order and bindings. The only visible difference apart from the total is the shorter grid.

A test should bind the control to a small data set with a Products table and an order that has known lines. It should check that the total text equals the formatted sum after loading. It should check the total after changing a quantity and ending the edit, after adding a line with a DBNull quantity, after deleting a line, and after moving dataLink to a second order, where the value must match that order's lines only.

@@ -4,7 +4,9 @@
  * PersonContact sources looked up by name in a global cache. The grid is bound to a child relation
  * of dataLink, so it follows whichever order is current. While a product cell is being edited, its
  * editor's text changes trigger a lookup in the Products table that fills in that row's price and
- * product ID. Entering the grid first ends the pending edit on the order row.
+ * product ID. Entering the grid first ends the pending edit on the order row. Below the grid a
+ * read-only box shows the total of the current order's lines, price times quantity summed, and is
+ * recomputed whenever a line changes, is added or removed, or the grid rebinds to another order.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Edits one Orders row through the inherited dataLink; the grid shows that order's lines
-    /// through the OrderDetails_Order relation.
+    /// through the OrderDetails_Order relation, and a read-only box shows the total of those lines.
     /// </summary>
     public class OrderFormControl : BaseControl
     {
@@ -34,6 +36,11 @@
         private Label shipCompanyLabel;
         private TextBox discountTextBox;
         private Label discountLabel;
+        private Label totalLabel;
+        /// <summary>
+        /// Read-only; holds the sum of price times quantity over the grid's order lines.
+        /// </summary>
+        private TextBox totalTextBox;
         private DataLink orderDetails_OrderLink;
         private DataGridView ordersDataGridView;
         private DataLink productsLink;
@@ -65,6 +72,59 @@
             orderIDTextBox.DataBindings[0].FormattingEnabled = false;
             freightTextBox.DataBindings[0].FormattingEnabled = false;
             discountTextBox.DataBindings[0].FormattingEnabled = false;
+            // Start from a defined value; the grid events keep it current once data is bound.
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Recomputes the total when a price or quantity is committed.
+        /// </summary>
+        private void ordersDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the price and quantity columns take part in the total; a product change
+            // reaches it through the price that Control_TextChanged writes into column 1.
+            if ((e.ColumnIndex == 1) || (e.ColumnIndex == 2))
+                UpdateTotal();
+        }
+
+        private void ordersDataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateTotal();
+        }
+
+        private void ordersDataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateTotal();
+        }
+
+        private void ordersDataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Raised when the grid rebinds, for example when another order becomes current and
+            // the relation hands the grid that order's lines.
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Sums price times quantity over the order lines in the grid and shows the result.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in ordersDataGridView.Rows)
+            {
+                // The empty row for adding a new line holds no data yet.
+                if (row.IsNewRow)
+                    continue;
+                // Column 1 holds the price and column 2 the quantity, as added in
+                // InitializeComponent.
+                object price = row.Cells[1].Value;
+                object quantity = row.Cells[2].Value;
+                // A line without a price or a quantity adds nothing until both are filled in.
+                if ((price == null) || (price is DBNull) || (quantity == null) || (quantity is DBNull))
+                    continue;
+                total += Convert.ToDecimal(price) * Convert.ToDecimal(quantity);
+            }
+            totalTextBox.Text = total.ToString("N2");
         }
 
         private void ordersDataGridView_Enter(object sender, EventArgs e)
@@ -153,6 +213,8 @@
             this.shipCompanyLabel = new System.Windows.Forms.Label();
             this.discountTextBox = new System.Windows.Forms.TextBox();
             this.discountLabel = new System.Windows.Forms.Label();
+            this.totalLabel = new System.Windows.Forms.Label();
+            this.totalTextBox = new System.Windows.Forms.TextBox();
             this.orderDetails_OrderLink = new JallaRel.Data.DataLink();
             this.ordersDataGridView = new System.Windows.Forms.DataGridView();
             this.productIDDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewComboBoxColumn();
@@ -304,6 +366,28 @@
             this.discountLabel.TabIndex = 15;
             this.discountLabel.Text = "Discount:";
             // 
+            // totalLabel
+            // 
+            this.totalLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.totalLabel.AutoSize = true;
+            this.totalLabel.Location = new System.Drawing.Point(12, 294);
+            this.totalLabel.Name = "totalLabel";
+            this.totalLabel.Size = new System.Drawing.Size(34, 13);
+            this.totalLabel.TabIndex = 17;
+            this.totalLabel.Text = "Total:";
+            // 
+            // totalTextBox
+            // 
+            this.totalTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.totalTextBox.Location = new System.Drawing.Point(113, 291);
+            this.totalTextBox.Name = "totalTextBox";
+            this.totalTextBox.ReadOnly = true;
+            this.totalTextBox.Size = new System.Drawing.Size(313, 20);
+            this.totalTextBox.TabIndex = 18;
+            this.totalTextBox.TabStop = false;
+            this.totalTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
             // orderDetails_OrderLink
             // 
             this.orderDetails_OrderLink.DataMember = "OrderDetails_Order";
@@ -323,10 +407,14 @@
             this.ordersDataGridView.DataSource = this.orderDetails_OrderLink;
             this.ordersDataGridView.Location = new System.Drawing.Point(16, 207);
             this.ordersDataGridView.Name = "ordersDataGridView";
-            this.ordersDataGridView.Size = new System.Drawing.Size(410, 101);
+            this.ordersDataGridView.Size = new System.Drawing.Size(410, 76);
             this.ordersDataGridView.TabIndex = 16;
             this.ordersDataGridView.Enter += new System.EventHandler(this.ordersDataGridView_Enter);
             this.ordersDataGridView.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.ordersDataGridView_EditingControlShowing);
+            this.ordersDataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.ordersDataGridView_CellValueChanged);
+            this.ordersDataGridView.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.ordersDataGridView_RowsAdded);
+            this.ordersDataGridView.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.ordersDataGridView_RowsRemoved);
+            this.ordersDataGridView.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.ordersDataGridView_DataBindingComplete);
             // 
             // productIDDataGridViewTextBoxColumn
             // 
@@ -428,6 +516,8 @@
             this.Controls.Add(this.companyLabel);
             this.Controls.Add(this.orderIDLabel);
             this.Controls.Add(this.orderIDTextBox);
+            this.Controls.Add(this.totalLabel);
+            this.Controls.Add(this.totalTextBox);
             this.Name = "OrderFormControl";
             this.Size = new System.Drawing.Size(435, 321);
             ((System.ComponentModel.ISupportInitialize)(this.dataLink)).EndInit();
